Each member data call (save, load, remove, and load by member number) registers its callback before it has copied the keys or values it was given. If the copying fails, for example on a null list, the caller gets an exception, but the callback stays registered for a request that was never sent. A failed preparation should leave no callback behind, with the same exception as today. The documentation also needs repair: most of it describes private native declarations instead of the public methods, and one comment is malformed XML. Valid calls must send exactly what they send now.

All four public methods here do the same job: turn a managed collection into plain string arrays, obtain a handle for the callback, and hand both to a native function. What bothers me is the order. Each method calls HSPCallbackHandler.RegisterCallback straight after its log line and only then touches the collection. The registration is a step with an effect that outlives the method, and it happens before the step most likely to throw.

The present code admits this. The comment in LoadMemberData says that a null keyList throws after the callback is already registered. Nothing in these methods takes the callback back when that happens. The handle is a local variable, so once the exception leaves the method nobody there holds it any more, and no native request exists that could ever answer through it. The handler probably keeps the callback until a message with that handle arrives, which here is never.

Take LoadMemberData with a null list and a real callback. Today the debug line is written, the callback is registered, and then keyList.Count throws a NullReferenceException. With the order reversed, the debug line is still written, keyList.ToArray() throws a NullReferenceException, and registration is never reached. The caller sees the same exception type from the same method, and the only difference is that no callback is left waiting. SaveMemberData with a null dictionary goes the same way, through dataDic.Count.

I considered keeping the early registration and undoing it in a catch block. That needs a way to withdraw a callback by handle, and nothing in these methods uses one. It would also add error handling to four methods for a problem that disappears when the steps are put in the right order. Checking the arguments for null up front is another route, but it would either change the exception or repeat by hand what the copy already does. Ordering is the smaller and more general answer.

Moving the registration means reworking each body, so I also look at the copying itself. The three methods that take a list carry an identical loop with a manual index, filling an array sized by keyList.Count. List already offers ToArray, which gives a new array of the same length in the same order. Using it leaves the preparation as a single statement, and the order of the two steps becomes obvious at a glance. A private helper would only wrap that one call, so I do not want one.

The contents sent to the native side must not move. For a list of "level" and "name", the loop produces an array holding "level" at index 0 and "name" at index 1, and the count passed is 2. ToArray produces the same two entries in the same positions, and keyArr.Length is again 2. That is the shape of call the program already makes, so its load request carries the same keys and count as before.

Duplicates and empty lists deserve the same care. A list holding "level" twice gives two entries and a count of 2 today, and it still does, because ToArray does not filter anything. An empty list gives an empty array and a count of 0, and the native call is still made. I do not want to collapse duplicates or skip empty requests: the callback would then need an answer from somewhere else, and that is a different decision from this one.

SaveMemberData keeps its loop. It fills two arrays in one pass over the dictionary, which makes the pairing of keyArr[i] with valArr[i] plain to see. For the entries "level" to "3" and "name" to "A", each key lands at the same index as its value, and both counts are 2. Copying Keys and Values separately would work too, but I gain nothing from it. Here only the registration has to move, to just after the loop and before the native call.

The handle still has to exist before the native function runs, because it is an argument to it. So registration cannot go any later than directly before the call, and that is where I put it in every method. A null callback is also legitimate input, since the program removes "name" with null as the callback. That null goes to RegisterCallback exactly as it does now, and the remove request is still sent with whatever handle comes back.

There is a limit to what this achieves. If the native call itself fails, for instance because the entry point is missing, the callback has already been registered and stays so. That cannot be solved by ordering, and it would need a way to withdraw a handle. The comments should therefore claim only that a failure during preparation leaves nothing behind. One further nuance is that a foreach over a list notices when the list is altered during the walk, while ToArray need not. Only code that changes the list from another thread in the middle of a call could tell, and that was never safe.

The documentation problem has the same root as the awkward layout. The summary and parameter comments stand above the DllImport attribute, so they attach to the private extern declaration. SaveMemberData, LoadMemberData and RemoveMemberData follow directly after it with no documentation of their own, and someone calling them gets no help from the editor. LoadMemberDataFromMemberNo is slightly better off, with a summary of its own, but its parameter descriptions sit on the native declaration. I put each native declaration first and the documentation directly on the public method.

Since those comments finally reach callers, they should say something useful. "Saves member data in callback" is misleading, because the data is not saved in the callback; the result arrives there. I reword the summaries that way and note that the collections must not be null, which is already how the methods behave. The dataDic description on OnMemberDataLoad also contains a quoted pair inside angle brackets, which an XML parser reads as a broken tag. Plain words say the same thing and keep the whole comment well formed.

For callers, nothing needs adapting. The public names, parameter types and return types stay, the callback interfaces keep their members, and the native signatures keep their names and arguments. The debug messages still come first and read the same. The one observable difference is that a call which fails in preparation no longer registers anything, so if handles are handed out in sequence, such a call no longer uses one up. I cannot think of a sensible caller that depends on that.

A test should pin the failure case for each of the four methods: pass null for the collection with a real callback, expect a NullReferenceException, and confirm that the handler holds no new callback. How to observe the last part depends on what the handler offers to tests, which still has to be checked. Beside that, I want the ordinary cases held steady: two keys in order, a duplicate key sent twice, an empty list sent with a count of 0, and a null callback on removal still reaching the native side.

@@ -16,7 +16,7 @@
                 /// <summary>
                 /// Called when loading member data is finished.
                 /// </summary>
-                /// <param name="dataDic">data dictionary<"key", "value"></param>
+                /// <param name="dataDic">data dictionary, from key to value</param>
                 /// <param name="result">result of the request</param>
                 void OnMemberDataLoad(Dictionary<string, string> dataDic, HSPResult result);
         }
@@ -45,20 +45,17 @@
                 void OnMemberDataRemove(HSPResult result);
         }
 
-        /// <summary>
-        /// Saves member data in callback.
-        /// </summary>
-        /// <param name="dataDic">Member data dictionary by key and values</param>
-        /// <param name="callback">Callback</param>
         [DllImport("__Internal")]
         private static extern void hspSaveMemberData(string[] keys, int keyCount, string[] values, int valueCount, int handle);
+
+        /// <summary>
+        /// Saves member data. The result arrives through the callback.
+        /// </summary>
+        /// <param name="dataDic">Member data dictionary by key and values, must not be null</param>
+        /// <param name="callback">Callback that receives the result</param>
         public static void SaveMemberData(Dictionary<string, string> dataDic, HSPSaveMemberDataCB callback)
         {
                 HSPLog.Debug("Save member data", null, null);
-
-                // The callback is registered before the native call so its handle can travel with
-                // the request; the result comes back through that handle.
-                int handle = HSPCallbackHandler.RegisterCallback(callback);
 
                 // Keys and values fill parallel arrays in one pass, so keyArr[i] always pairs with
                 // valArr[i]. Both lengths equal dataDic.Count, and dataDic must not be null.
@@ -76,95 +73,77 @@
                         i++;
                 }
 
+                // The callback is registered only once the arrays are complete, so a failure above
+                // leaves no callback waiting. Its handle travels with the request, and the result
+                // comes back through that handle.
+                int handle = HSPCallbackHandler.RegisterCallback(callback);
+
                 // The native side gets plain arrays plus explicit counts, since a marshalled array
                 // carries no length of its own.
                 hspSaveMemberData(keyArr, keyArr.Length, valArr, valArr.Length, handle);
         }
 
-        /// <summary>
-        /// Loads member data in callback.
-        /// </summary>
-        /// <param name="keyList">Load keys</param>
-        /// <param name="callback">Callback</param>
         [DllImport("__Internal")]
         private static extern void hspLoadMemberData(string[] keys, int keyCount, int handle);
+
+        /// <summary>
+        /// Loads member data. The data and the result arrive through the callback.
+        /// </summary>
+        /// <param name="keyList">Load keys, must not be null</param>
+        /// <param name="callback">Callback that receives the data and the result</param>
         public static void LoadMemberData(List<string> keyList, HSPLoadMemberDataCB callback)
         {
                 HSPLog.Debug("Load member data", null, null);
 
+                // Duplicate keys in keyList are copied as they are, in list order. A null keyList
+                // throws here, before the callback is registered.
+                string[] keyArr = keyList.ToArray();
+
                 int handle = HSPCallbackHandler.RegisterCallback(callback);
-
-                // Duplicate keys in keyList are copied as they are, in list order. A null keyList
-                // throws here, after the callback is already registered.
-                string[] keyArr = new string[keyList.Count];
-
-                int i = 0;
-                foreach (string key in keyList)
-                {
-                        keyArr[i] = key;
-
-                        i++;
-                }
 
                 // An empty keyList still reaches the native side, with a count of 0.
                 hspLoadMemberData(keyArr, keyArr.Length, handle);
         }
 
-        /// <summary>
-        /// Removes member data in callback.
-        /// </summary>
-        /// <param name="keyList">Remove keys</param>
-        /// <param name="callback">Callback</param>
         [DllImport("__Internal")]
         private static extern void hspRemoveMemberData(string[] keys, int keyCount, int handle);
+
+        /// <summary>
+        /// Removes member data. The result arrives through the callback.
+        /// </summary>
+        /// <param name="keyList">Remove keys, must not be null</param>
+        /// <param name="callback">Callback that receives the result</param>
         public static void RemoveMemberData(List<string> keyList, HSPRemoveMemberDataCB callback)
         {
                 HSPLog.Debug("Remove member data", null, null);
 
-                // This follows the same order as loading: register the callback first, then pass
-                // its handle with the keys.
+                // This follows the same order as loading: copy the keys first, then register the
+                // callback and pass its handle with them.
+                string[] keyArr = keyList.ToArray();
+
                 int handle = HSPCallbackHandler.RegisterCallback(callback);
-
-                string[] keyArr = new string[keyList.Count];
-
-                int i = 0;
-                foreach (string key in keyList)
-                {
-                        keyArr[i] = key;
-
-                        i++;
-                }
 
                 hspRemoveMemberData(keyArr, keyArr.Length, handle);
         }
 
+        [DllImport("__Internal")]
+        private static extern void hspLoadMemberDataFromMemberNo(long memberNo, string[] keys, int keyCount, int handle);
+
         /// <summary>
-        /// Loads member data in callback using member no.
+        /// Loads member data using member no. This works like LoadMemberData but targets the member
+        /// given by memberNo, which is passed through unchanged as a 64-bit value.
         /// </summary>
         /// <param name="memberNo">the memberNo for load data</param>
-        /// <param name="keyList">load keys</param>
-        /// <param name="callback">callback</param>
-        [DllImport("__Internal")]
-        private static extern void hspLoadMemberDataFromMemberNo(long memberNo, string[] keys, int keyCount, int handle);
-        /// <summary>
-        /// This works like LoadMemberData but targets the member given by memberNo, which is passed
-        /// through unchanged as a 64-bit value.
-        /// </summary>
+        /// <param name="keyList">Load keys, must not be null</param>
+        /// <param name="callback">Callback that receives the data and the result</param>
         public static void LoadMemberDataFromMemberNo(long memberNo, List<string> keyList, HSPLoadMemberDataCB callback)
         {
                 HSPLog.Debug(string.Format("Load member data. Member no : {0}", memberNo), null, null);
 
+                // As in LoadMemberData, the keys are copied before the callback is registered.
+                string[] keyArr = keyList.ToArray();
+
                 int handle = HSPCallbackHandler.RegisterCallback(callback);
-
-                string[] keyArr = new string[keyList.Count];
-
-                int i = 0;
-                foreach (string key in keyList)
-                {
-                        keyArr[i] = key;
-
-                        i++;
-                }
 
                 hspLoadMemberDataFromMemberNo(memberNo, keyArr, keyArr.Length, handle);
         }
